The validator can only run with two pinned certificates configured. The previous pin is decoded on every connection, so once a key rotation is finished it cannot be retired. Leaving that setting blank or unset makes every validation throw instead of simply not using an old pin. The same happens when the configured CA list contains a blank entry. Rotation should be able to end cleanly: a blank or missing previous pin and blank CA entries should just be ignored. The current pin must stay mandatory. The checks, log texts and accepted keys should otherwise stay as they are.

Today `Valid` decodes two pinned certificates on every call. It builds `pinnedCAOld` from `GetCertificate_old()` and then `pinnedCA` from `GetCertificate()`, passing each value straight through `Convert.FromBase64String` into the `X509Certificate2` constructor. It then rejects the server only when its key matches neither of them. The comment says either key is accepted "while both are configured", but the code has no notion of a pin not being configured. Both values are treated as mandatory.

That is the gap. If the old pin is null, `Convert.FromBase64String` throws before any comparison happens. If it is an empty or whitespace-only string, the decoder yields an empty byte array and the certificate constructor cannot build anything from it, so it throws too. Either way the exception escapes `Valid`, and every connection fails for a configuration reason rather than a certificate reason. The only way to finish a rotation today is to keep some certificate in the old slot forever, typically a duplicate of the current one. That is awkward, and it is also misleading to anyone reading the configuration.

The CA list has the same weakness in a smaller form. The projection over `GetCaCertificates()` decodes every entry it reaches, so a blank entry that comes before the matching one throws instead of being passed over. That happens, for example, when a list is trimmed and a line is left empty.

I want three things. The current pin stays required exactly as now. The old pin contributes a key only when its setting holds something other than whitespace. Blank CA entries are skipped. I considered keeping the two inline `Equals` comparisons and wrapping only the old one in a condition. That would grow the already dense `if` into a three-level boolean, still decoding and re-encoding the server key twice. Since I am touching the whole pin block anyway, I would rather express it as "the set of pinned keys contains the server key".

So I reshape that part of the file around a few small private helpers. One overload of `GetKeyString` takes an `X509Certificate2` and returns the Base64 string of its raw encoded public key. That is exactly the expression now repeated six times. A second overload takes a Base64 certificate string, decodes it the way the current code does, and delegates to the first. `GetPinnedKeys` builds a list: the old pin's key, only when the setting is not null or whitespace, then the current pin's key unconditionally. `GetCaKeys` filters blank entries from `GetCaCertificates()` and maps the rest through `GetKeyString`. `Valid` then computes the server key once and rejects with the same "(TP)" warning when `GetPinnedKeys()` does not contain it. The root check becomes `!rootCertificate.Verify() || !GetCaKeys().Contains(rootCertificateKey)`, keeping the same short-circuit and the same "(RS)" warning.

The order of work matters for the exceptions that remain, and I want those unchanged. In the current code the old pin is decoded before the current pin, and both are decoded before any comparison. I therefore make `GetPinnedKeys` eager, returning a filled `List<string>` rather than a lazy sequence, and decode the old value first. A malformed but non-blank old pin still throws even when the server matches the current pin, just as it does now. A malformed current pin also still throws. Only a null or whitespace-only old pin now behaves differently, and that is the point of the task.

For the CA keys I deliberately keep laziness. Today `Select(...).Contains(...)` stops decoding as soon as it finds a match, and it is never reached at all when `rootCertificate.Verify()` fails. Returning the `Where`/`Select` chain from `GetCaKeys` preserves both behaviours. `GetCaCertificates()` itself is still invoked at the same point, only after the root verifies. If it returned null, the extension method would still throw an argument-null exception, now from `Where` instead of `Select`. The membership test still compares Base64 strings of raw key bytes, as the comment says.

Two examples make the difference concrete. Take a server whose key equals the current pin, with the old setting left as an empty string. Today execution reaches `new X509Certificate2(Convert.FromBase64String(""))`, the constructor throws, and `Valid` throws instead of returning. With the new lines the empty value is skipped, the list holds just the current key, `Contains` is true, and execution moves on to the root check. Now take a server whose key equals only the old pin, with both settings filled. Both lines of code produce a two-entry list or comparison that contains the server key, so the server passes this stage in both. When the old setting is later blanked, that same server is rejected with "SSL certificate is not verified (TP)". That is exactly what retiring the old pin should mean.

A CA list of a blank string followed by a valid root's certificate currently throws while decoding the blank. Afterwards the blank is filtered out and the root's key is found. A list holding only blanks, or nothing at all, gives an empty sequence, so `Contains` is false and the "(RS)" rejection fires. That matches the existing statement that an empty CA list always rejects. I reword that comment to cover blank-only lists as well. I also rewrite the pin comment, because "while both are configured" now has a real meaning. The class summary gains a short clause saying the old pin counts only while it is configured.

Nothing else in `Valid` moves. The early return on `sslpolicyerrors`, the `publicKey.Verify()` check with its message, and `GetRootCertificate`, including its `ApplicationException` for a chain with no self-signed element, are all untouched. The public surface is still the constructor and `Valid` from `ICertificateValidationService`, so callers compile and behave as before for any configuration that worked before. The new helpers follow the file's convention for `GetRootCertificate`, with no access modifier and an XML summary. The `List<T>` and `IEnumerable<T>` types need `System.Collections.Generic`, which I add next to the existing `using System;`. In `GetCaKeys` I use a lambda rather than a method group, so overload resolution between the two `GetKeyString` variants never becomes a question for the compiler.

For tests I would use a stub `ICertificateService` returning self-signed test certificates, plus a chain whose self-signed element is the test root. With the old pin null, empty, or whitespace, a server carrying the current key should pass the pin stage. A server carrying a key that only the retired pin used should be rejected. With both pins set, either key should pass. A garbage non-blank old value should still throw even when the server matches the current pin, which pins down the eager evaluation. A blank current pin should still throw. On the CA side, a list with a blank before the matching entry should accept, a blank-only list should reject, and a list whose trailing entry is malformed should still accept when an earlier entry matches, confirming that the lazy stop is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -7,8 +8,9 @@
 namespace QuasaVo.RDService.Services
 {
     /// <summary>
-    /// Accepts a server only if its certificate passes platform checks, carries a pinned key and
-    /// chains to a configured root; each rejection is logged as a warning.
+    /// Accepts a server only if its certificate passes platform checks, carries a pinned key (the
+    /// current one, or the old one while it is still configured) and chains to a configured root;
+    /// each rejection is logged as a warning.
     /// </summary>
     internal class PinnedCaCertificateValidationService : ICertificateValidationService
     {
@@ -51,42 +53,79 @@
                 return false;
             }
 
-            var pinnedCAOld = new X509Certificate2(
-                Convert.FromBase64String(_certificateService.GetCertificate_old()));
+            var serverKey = GetKeyString(publicKey);
 
-            var pinnedCA = new X509Certificate2(
-                Convert.FromBase64String(_certificateService.GetCertificate()));
-            // Rejects only when the server key matches neither the current pin nor the old pin, so
-            // either key is accepted while both are configured. Keys are compared as Base64
-            // strings of the raw encoded key bytes.
-            if (
-                !Convert.ToBase64String(pinnedCA.PublicKey.EncodedKeyValue.RawData).Equals(
-                    Convert.ToBase64String(publicKey.PublicKey.EncodedKeyValue.RawData)) && 
-                !Convert.ToBase64String(pinnedCAOld.PublicKey.EncodedKeyValue.RawData).Equals(
-                    Convert.ToBase64String(publicKey.PublicKey.EncodedKeyValue.RawData)))
-
+            // Rejects only when the server key matches none of the pinned keys. The current pin is
+            // always required; the old pin is accepted only while it is configured, so a blank old
+            // pin retires it. Keys are compared as Base64 strings of the raw encoded key bytes.
+            if (!GetPinnedKeys().Contains(serverKey))
             {
                 _log.WarnFormat($"SSL certificate is not verified (TP)");
                 return false;
             }
 
             var rootCertificate = GetRootCertificate(chain);
-            var rootCertificateKey = Convert.ToBase64String(rootCertificate.PublicKey.EncodedKeyValue.RawData);
+            var rootCertificateKey = GetKeyString(rootCertificate);
 
             // The root must verify and its public key must equal the key of one of the configured
-            // CA certificates; an empty CA list always rejects.
-            if (!rootCertificate.Verify() || !_certificateService
-                    .GetCaCertificates()
-                    .Select(x =>
-                        Convert.ToBase64String(new X509Certificate2(Convert.FromBase64String(x))
-                            .PublicKey.EncodedKeyValue.RawData))
-                    .Contains(rootCertificateKey))
+            // CA certificates. Blank CA entries are skipped, so an empty list or one holding only
+            // blank entries always rejects.
+            if (!rootCertificate.Verify() || !GetCaKeys().Contains(rootCertificateKey))
             {
                 _log.WarnFormat($"SSL certificate is not verified (RS)");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the pinned server keys. The old pinned certificate is decoded first and contributes
+        /// a key only while it is configured; the current pinned certificate is always required.
+        /// </summary>
+        IList<string> GetPinnedKeys()
+        {
+            var keys = new List<string>();
+
+            var pinnedCAOld = _certificateService.GetCertificate_old();
+            if (!string.IsNullOrWhiteSpace(pinnedCAOld))
+            {
+                keys.Add(GetKeyString(pinnedCAOld));
+            }
+
+            keys.Add(GetKeyString(_certificateService.GetCertificate()));
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the keys of the configured CA certificates, skipping blank entries. Entries are
+        /// decoded lazily, as they are compared.
+        /// </summary>
+        IEnumerable<string> GetCaKeys()
+        {
+            return _certificateService
+                .GetCaCertificates()
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => GetKeyString(x));
+        }
+
+        /// <summary>
+        /// Decodes a Base64 certificate and returns the Base64 form of its raw encoded public key.
+        /// </summary>
+        /// <param name="certificate">The Base64 encoded certificate.</param>
+        string GetKeyString(string certificate)
+        {
+            return GetKeyString(new X509Certificate2(Convert.FromBase64String(certificate)));
+        }
+
+        /// <summary>
+        /// Returns the Base64 form of the certificate's raw encoded public key, the form in which
+        /// all keys are compared.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        string GetKeyString(X509Certificate2 certificate)
+        {
+            return Convert.ToBase64String(certificate.PublicKey.EncodedKeyValue.RawData);
         }
 
         /// <summary>
